The biting zombie never actually attacks. Near the car, both sides of the 3.5-unit check send it to the same region point. Once it gets there it stands still with the walking animation on. `atak` is rolled but never used, so neither attack animation plays.

Away from the car, it slides to the corpse with walking off and biting on the whole way. At exactly 35 units no branch matches, so all four animation flags stay on.

Wanted behaviour:
- Near the car, the zombie keeps moving between region points around it.
- Close up, it stops, faces the car and plays one of its two attacks.
- Away from the car, it walks to the corpse and only bites once it arrives.

Today, once `script.carp` is 0, Update splits on the distance to the car. Under 35 units it clears attack, attack2 and biting, sets walking, and then branches on `direction.magnitude>3.5f`. Both sides of that branch assign the same `yapayZeka.destination`, `aracbolge[arachedefdegis]`. The only difference is that the close side also logs "bale" with the distance. The 3.5 threshold therefore decides nothing about behaviour.

The region index is rolled in Start and once more in the `sayac==0` block, and never again. The zombie walks to one region point and stops there. Its walking flag stays true, so it animates in place for as long as the car is near.

`atak` is rolled to 0 or 1 in that same block but is never read. The attack and attack2 parameters are only ever forced true by the unconditional block at the top of Update, and the near branch immediately turns them off again. The zombie has two attack animations and no path that reaches either of them.

The far branch has the reverse problem. It sends the agent to `ceset` and, in the same frame, sets biting true and walking false. The agent moves while the animator plays the bite, so the zombie glides across the ground chewing. Biting only makes sense once it is standing at the corpse.

There is also a gap between the two conditions. The near branch needs `< 35f` and the far branch needs `> 35f`. At a distance of exactly 35 neither matches, and the four flags set true at the top of Update stay in force. The old comment there admits this.

The fix I want turns the two identical sides of the 3.5 check into two real states.

Outside the attack distance, the zombie walks to its region point. When it gets within a small arrival distance, it picks another region and carries on, so it keeps circling the car.

Inside the attack distance, the agent is stopped and the zombie turns toward the car on the ground plane. It plays attack when `atak` is 0 and attack2 when `atak` is 1. `atak` is re-rolled every few seconds so the two animations alternate.

The far branch becomes a plain `else`, which absorbs the exact-35 case. In it, walking and biting depend on whether the zombie has reached `ceset`, and the agent stops once it has.

For arrival I measure `Vector3.Distance` from the zombie to the target point rather than reading the agent's `remainingDistance`. Update assigns `destination` every frame. That probably keeps the agent repathing often, and `remainingDistance` is not reliable while a path is pending. A straight distance to the point I already know is simpler and does not depend on path state.

For stopping I use `isStopped` instead of pointing the destination at the zombie's own position. That keeps the region index and the corpse target intact for when the car moves away again. Both walking branches set `isStopped` back to false, because either can follow an attack frame.

`isStopped` has the same precondition as setting `destination`: an agent that is active on the navmesh. The current code already relies on that every frame, so I add no new requirement there.

Picking the next region should not pick the same one again, or the zombie would sometimes just stand there for a frame and re-roll. I draw from `Random.Range(0, aracbolge.Length-1)`, which for twelve slots gives 0..10. I then shift any result at or above the current index up by one. That covers the other eleven indices with equal chance and never returns the current one.

I put this in a small private method placed before Update, since both the near branch and possibly later code need it. The `sayac` block stays as it is, still rolling once. Its comment needs to say that the region and attack now also change in the branches below.

The thresholds become public fields with initializers, in the file's existing style of public tuning values like `sayi`. `atakmesafe` starts at 3.5, so the old split point is kept. There is an attack re-roll interval and two arrival distances.

The zombie spawner adds this component with `AddComponent<zombiebiting>()` and only assigns `ceset` afterwards. Field initializers run on `AddComponent`, so those zombies get the defaults without any change on that side.

The last attack time is private and starts at 0. So during the first two seconds of play, the `atak` value from the `sayac` block is used as it is.

Edge cases:
- If `atakmesafe` is set larger than the spread of the region points around the car, the zombie would mostly attack. That is a tuning matter, not a logic one.
- `ceset` is still never looked up, so it must be assigned on the component, as the comment there already says.
- The `carp==1` branch stays empty. The top block still forces all four flags true whenever `carp` is not 0. That is the only case left where those defaults survive, and I update the comment to say so.
- The existing `Debug.Log` calls stay where their branches remain: the distance log, "bale" in the attack state and "BALEEEEEE" in the corpse state.

Example one: the car is 2 units away and `atak` is 1.
- Today: walking true, the other three false, destination the region point, and "bale2" logged.
- After the change: the agent is stopped, the zombie turns toward the car, walking false, biting false, attack false, attack2 true, and "bale2" is still logged.

Example two: the car is exactly 35 units away.
- Today: no branch runs, all four flags remain true and the destination is not updated that frame.
- After the change: the corpse branch runs and sends the agent to `ceset`. If the zombie is 10 units from the corpse, walking is true and biting false. Within 1.5 units, it stops with biting true and walking false.

A test should pin down these cases:
- The exact-35 case goes to the corpse branch.
- `YeniBolgeSec` never returns the current index and stays inside 0..11 for every starting index.
- Reaching a region point changes `arachedefdegis`.
- Inside `atakmesafe`, exactly one of attack or attack2 is true and matches `atak`, walking is false and the agent is stopped.
- Moving back out clears `isStopped`.

@@ -1,6 +1,8 @@
 /*
- * Drives a zombie that walks to one of twelve bolge region points while the car is within 35
- * units; otherwise it walks to the ceset object and plays its biting animation. Start resolves
+ * Drives a zombie that circles the car through twelve bolge region points while the car is within
+ * 35 units, moving on to a different region each time it reaches one, and that stops, faces the
+ * car and plays one of its two attack animations once the car is within atakmesafe. Otherwise it
+ * walks to the ceset object and plays its biting animation once it gets there. Start resolves
  * every reference at once, with no delay, so the car, the object named obje and bolge1..bolge12
  * must already exist. Update first sets all four animator flags to true each frame, and then the
  * distance branch overrides them.
@@ -31,6 +33,14 @@
 	private carpisma script;
 	public float sayi;
 	public RCC_CarControllerV3 araba;
+	// Within this distance of the car the zombie stops and attacks instead of walking.
+	public float atakmesafe=3.5f;
+	// Seconds between re-rolls of atak while the zombie is attacking.
+	public float atakaraligi=2f;
+	// How close the zombie must get to its region point, or to ceset, to count as arrived.
+	public float bolgevaris=1.5f;
+	public float cesetvaris=1.5f;
+	private float sonatak;
 	private void Start()
 	{
 		araba=FindObjectOfType<RCC_CarControllerV3>();
@@ -63,17 +73,29 @@
 		randomhedef=Random.Range(0,6);
 		 script=GetComponent<carpisma>();
 		 script1=obje.GetComponent<haritadagilim>();
-	}private void Update()
+	}
+	// Moves arachedefdegis to one of the other eleven region points, each equally likely.
+	private void YeniBolgeSec()
 	{
-		// These all-true flags stay in force when no branch below overrides them: when carp is 1,
-		// or when the distance is exactly 35, since neither comparison below matches that value.
+		int yeni=Random.Range(0,aracbolge.Length-1);
+		if(yeni>=arachedefdegis)
+		{
+			yeni++;
+		}
+		arachedefdegis=yeni;
+	}
+	private void Update()
+	{
+		// These all-true flags stay in force only when carp is not 0; with carp at 0 one of the
+		// distance branches below always overrides them.
 		anim.SetBool("attack2", true);
 		anim.SetBool("attack", true);
 		anim.SetBool("biting", true);
 				anim.SetBool("walking", true);
 		if(script.carp==0)
 		{
-			// Re-rolls the region, target and attack once; after that sayac stays 1.
+			// Re-rolls the region, target and attack once; after that sayac stays 1 and the region
+			// and attack change only in the branches below.
 			if(sayac==0)
 		{
 		arachedefdegis=Random.Range(0,12);
@@ -91,9 +113,17 @@
 				anim.SetBool("biting", false);
 				anim.SetBool("walking", true);
 				Debug.Log(direction.magnitude);
-				// Both sides set the same region destination; only the logged text differs.
-				if(direction.magnitude>3.5f)
+				// Outside atakmesafe the zombie keeps walking between region points around the car;
+				// inside it the zombie stops next to the car and attacks.
+				if(direction.magnitude>atakmesafe)
 				{
+						yapayZeka.isStopped = false;
+						// On reaching its region point the zombie moves on to another one, so it
+						// keeps circling the car instead of standing still.
+						if(Vector3.Distance(transform.position,aracbolge[arachedefdegis].position)<=bolgevaris)
+						{
+							YeniBolgeSec();
+						}
 						yapayZeka.destination = aracbolge[arachedefdegis].transform.position;
 					
 
@@ -102,20 +132,40 @@
 					
 					{
 						
-						yapayZeka.destination = aracbolge[arachedefdegis].transform.position;
+						yapayZeka.isStopped = true;
+						// Turns towards the car on the ground plane only.
+						Vector3 bakis = direction;
+						bakis.y = 0f;
+						if(bakis.sqrMagnitude>0.001f)
+						{
+							transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(bakis), Time.deltaTime*5f);
+						}
+						// atak picks which of the two attack animations plays, and is re-rolled
+						// every atakaraligi seconds so the zombie alternates between them.
+						if(Time.time-sonatak>=atakaraligi)
+						{
+							atak=Random.Range(0,2);
+							sonatak=Time.time;
+						}
+						anim.SetBool("walking", false);
+						anim.SetBool("attack", atak==0);
+						anim.SetBool("attack2", atak==1);
 						Debug.Log("bale"+direction.magnitude);
 					
 					}
 
 			}
-			else if( Vector3.Distance(player.position,transform.position) > 35f)
+			else
 			{
 					// ceset is never looked up in this code, so it has to be assigned on the
-					// component.
+					// component. A distance of exactly 35 also lands here.
 					yapayZeka.destination = ceset.transform.position;
 					Debug.Log("BALEEEEEE");
-					anim.SetBool("biting", true);
-				anim.SetBool("walking", false);
+					// The zombie walks until it reaches ceset and only then stops and bites.
+					bool vardi = Vector3.Distance(transform.position,ceset.transform.position)<=cesetvaris;
+					yapayZeka.isStopped = vardi;
+					anim.SetBool("biting", vardi);
+				anim.SetBool("walking", !vardi);
 				anim.SetBool("attack", false);
 				anim.SetBool("attack2", false);
 			}
